When the web API stand-in fails to start, the run says only that it did not start, and whatever the process printed is lost. The failure should say whether the process exited or timed out, and include its output, so the cause is clear without starting it by hand.

Both streams of the child process are redirected, but nothing it prints survives. `OutputDataReceived` gets an empty handler, and standard error is read with `BeginErrorReadLine` with no handler attached here. The assert in the polling loop then fails with one fixed text for two different situations: 30 s have passed, or `s_Process.HasExited` is true. `OnlineTests` also takes this fixture, so one bad start probably fails many tests with the same uninformative text.

I collect the lines of both streams in one `StringBuilder` and put them in the assert's message. Dropping the redirection would be shorter, but the output would then mix with the test runner's own and not belong to the failure. The pipes must keep being drained anyway, so a handler that stores the lines fits what is already there. The two streams can raise their events on different threads, so the handler appends under a lock, and the message is built under the same lock.

An exited process may still have lines on their way to the handler. `WaitForExit` without a timeout also waits for the redirected streams to end, so I call it before building the message, outside the lock so that the handler can finish. Once both ports answer, I detach the handler. The API lives for the whole run, and its later output would otherwise pile up in memory; the asynchronous reading goes on without a handler, as it already does for standard error.

Suppose the process prints "address already in use" and exits with code 1. Today the message is "the web API stand-in did not start"; with the change it is "the web API stand-in did not start (exit code 1):" followed by that line. If the process hangs instead, the text becomes "the web API stand-in did not start within 30 s:" plus anything printed so far. The condition itself keeps its meaning, so a good start passes as before. A check by hand with a broken start argument should show the exit code and the error text.

@@ -73,8 +73,17 @@
             }
             s_Process = Process.Start(start);
             // Both streams are redirected and read asynchronously so the child never blocks on a
-            // full pipe; the empty handler throws the lines away.
-            s_Process.OutputDataReceived += (s, e) => { };
+            // full pipe; the lines are kept until the API answers, for the message of a failed start.
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
+            s_Process.OutputDataReceived += keep;
+            s_Process.ErrorDataReceived += keep;
             s_Process.BeginOutputReadLine();
             s_Process.BeginErrorReadLine();
             // The process is killed and waited for when the test process exits, so the API ends
@@ -89,9 +98,21 @@
             // run after 30 s, or at once if the process has already exited.
             while (!Answers(s_ApiPort) || !Answers(s_FilesPort))
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 30 && !s_Process.HasExited, "the web API stand-in did not start");
+                bool exited = s_Process.HasExited;
+                if (exited)
+                {
+                    // Without a timeout this also waits for the last lines of both streams.
+                    s_Process.WaitForExit();
+                }
+                lock (output)
+                {
+                    Assert.True(clock.Elapsed.TotalSeconds < 30 && !exited, "the web API stand-in did not start" + (exited ? " (exit code " + s_Process.ExitCode + ")" : " within 30 s") + ":\n" + output);
+                }
                 System.Threading.Thread.Sleep(100);
             }
+            // The API runs on for the whole run; its later lines are read and dropped.
+            s_Process.OutputDataReceived -= keep;
+            s_Process.ErrorDataReceived -= keep;
         }
 
         // Points the game's web settings at the stand-ins (before the program reads them).
